Buttons treated by NativeButtonBounds.Apply accept clicks only inside their exact rectangle, so small reused game buttons are hard to hit. Let a caller of Apply ask for hit areas that reach a chosen distance past the frame, set separately for horizontal and vertical. Applying again should replace the earlier distance, copied buttons should keep theirs, and existing calls must behave as now.

Apply leaves each button with a single raycast target and pins it to the button's rectangle in two independent ways. It sets raycastPadding to zero on every graphic under the button, and it adds a NativeButtonBounds whose IsRaycastLocationValid tests the plain rectangle. That is right as a default, because it stops stray graphics from catching clicks around the frame. It also means a caller with a tiny button has no way to make it more forgiving: padding set beforehand is wiped, and padding set afterwards on the graphic is still vetoed by the filter.

So both checks have to widen by the same amount. Widening only the graphic changes nothing, since the filter rejects the extra strip; widening only the filter changes nothing either, since the graphic is never hit there. Unity's raycast padding shrinks the area when positive, so a margin becomes a negative padding, and RectangleContainsScreenPoint has an overload taking an offset in that same form. One Vector4 can therefore serve both. I prefer this to resizing the RectTransform, which would disturb the visuals and any layout, and to an additional invisible graphic, which would go against the rule of one raycast target per button.

I make the margin an optional Vector2 on Apply rather than a single number, because stacked buttons often have room at the sides but none above and below. The life settings code calls Apply(root) with no second argument; that still compiles and yields zero padding in both checks. Take a button whose local rectangle runs from -20 to 20 across and -10 to 10 up, with its graphic on the same object. A point at (23, 0) is rejected today. With a margin of (6, 4) the padding is (-6, -4, -6, -4), the area runs from -26 to 26 and -14 to 14, and the point is accepted, while (23, 15) is still refused. With no margin, (23, 0) stays rejected.

Some cases need care. A button may already carry the component from an earlier Apply, so the padding has to be assigned whether the component is found or added; otherwise a second call would update the graphic and leave the filter stale. The field should be serialized too: Unity copies a graphic's raycastPadding on Instantiate, and a plain private field beside it would fall back to zero in the copy. Only the target gets the margin, and every other graphic keeps zero padding.

The margin is in local units, so a target graphic on a scaled child reaches a different screen distance than the button's own rectangle, and the smaller of the two wins. Neighbouring buttons can overlap if the margin exceeds half their gap, which is for the caller to judge. A test should pin the points above with and without a margin, a second Apply with a different margin, and an instantiated copy. The comments that promise the exact rectangle need to mention the margin as well.

@@ -1,7 +1,7 @@
 /*
  * Adjusts the mouse hit areas of reused game UI. Apply narrows each button to one graphic bounded
- * by its rectangle. Prepare makes a dropdown and its option toggles clickable and drops any such
- * bounds from the dropdown itself.
+ * by its rectangle, plus a margin if the caller asks for one. Prepare makes a dropdown and its
+ * option toggles clickable and drops any such bounds from the dropdown itself.
  */
 namespace MelveLin;
 using TMPro;
@@ -11,13 +11,24 @@
 
 public sealed class NativeButtonBounds : UIBehaviour, ICanvasRaycastFilter
 {
+	// Same form as Graphic.raycastPadding: negative values reach outside the rectangle.
+	// Serialized so that an instantiated copy of the button keeps its margin.
+	[SerializeField] Vector4 padding;
+
 	/// <summary>
-	/// As a raycast filter, this accepts a hit only inside this object's own rectangle.
+	/// As a raycast filter, this accepts a hit only inside this object's own rectangle, widened by
+	/// the margin last given to Apply.
 	/// </summary>
 	public bool IsRaycastLocationValid(Vector2 point, Camera eventCamera) =>
-		RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, point, eventCamera);
-	internal static void Apply(GameObject root)
+		RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, point, eventCamera, padding);
+	/// <summary>
+	/// The margin extends each button's hit area, in local units, past its left and right edges (x)
+	/// and its bottom and top edges (y). Without one the hit area is the exact rectangle.
+	/// </summary>
+	internal static void Apply(GameObject root, Vector2 margin = default)
 	{
+		// Raycast padding shrinks the area, so a margin is a negative padding.
+		Vector4 buttonPadding = new Vector4(-margin.x, -margin.y, -margin.x, -margin.y);
 		// Transparent native text children may not intercept around the button frame.
 		foreach (TMP_Text text in root.GetComponentsInChildren<TMP_Text>(true))
 			text.raycastTarget = false;
@@ -28,12 +39,15 @@
 			Graphic target = button.GetComponent<Graphic>() ?? button.targetGraphic;
 			foreach (Graphic graphic in button.GetComponentsInChildren<Graphic>(true))
 			{
-				// Preserve the original square raycast area.
-				graphic.raycastPadding = Vector4.zero;
+				// Preserve the original square raycast area, widened on the target by the margin.
+				graphic.raycastPadding = graphic == target ? buttonPadding : Vector4.zero;
 				graphic.raycastTarget = graphic == target;
 			}
-			if (button.GetComponent<NativeButtonBounds>() == null)
-				button.gameObject.AddComponent<NativeButtonBounds>();
+			// The filter needs the same padding as the target, or it would reject hits in the margin.
+			NativeButtonBounds bounds = button.GetComponent<NativeButtonBounds>();
+			if (bounds == null)
+				bounds = button.gameObject.AddComponent<NativeButtonBounds>();
+			bounds.padding = buttonPadding;
 		}
 	}
 }
